The per-item comparers behind tuple equality, hashing and ordering repeat the same decision about which collations are supported. It is written out three times, each with its own rejection of unknown values, so supporting another collation means changing every copy consistently. The equality comparer also works only while its static fields stay in a particular textual order, which a comment has to warn about. Please have the supported collations decided in one place and remove the dependency on declaration order. Results, the exception for an unsupported collation and its message must stay as they are.

The choice between `JapaneseDictionary` and `Binary` is written three times as a `switch`. `ItemEqualityComparer.Get` uses it to pick a cached instance, the `ItemEqualityComparer` constructor uses it to pick a string comparer, and `ItemComparer.Get` uses it to pick its own cached instance. All three have a `default` branch that throws `TormetoArgumentException` with the text 照合順序が不正です。 The branches differ only in what they hand back, so this is one rule in three copies.

The copies matter because they have to agree. If a third collation were supported in `ItemComparer.Get` but forgotten in `ItemEqualityComparer.Get`, ordering would work for it while equality and hashing threw. If it were added to `ItemEqualityComparer.Get` but not to the constructor, creating the new cached instance would throw during static initialization, and the failure would surface as a type initialization error. That would be harder to trace than a plain argument exception.

The constructor's `switch` also causes the second problem. It reads two static fields, `StringEqualityComparerJapaneseDictionary` and `StringEqualityComparerBinary`, while the static `InstanceJapaneseDictionary` and `InstanceBinary` are being built. Static field initializers run in textual order, so the instances must be declared after the string comparers, and a five-line comment exists only to say so. If someone moved the instances higher, the code would still compile, but each instance would store a null string comparer and would fail only when it first had to handle strings.

The constructor does not need to know about collations at all. It is private, and its only job is to fill `m_StringEqualityComparer`, so I let it take an `IEqualityComparer<string>` directly. Each instance initializer then calls `StringTool.CreateEqualityComparer` with its own collation, the same call that fills the two static fields today. Those two fields are no longer needed, the ordering constraint between them and the instances disappears, and the comment about it goes too, because it would no longer be true.

For the two `Get` methods, I put the remaining `switch` into a private generic method on `PTupleBase`, `SelectByCollation<T>`. It takes the collation and one candidate for each supported value, returns the matching candidate, and throws the existing exception otherwise. Both nested classes can call a private static member of the enclosing class, and type inference gives each `Get` its own return type without a cast. Adding a collation later means a new parameter on this method, and the compiler then points to every call that has no candidate for it.

I considered a static dictionary from collation to comparer in each nested class. That would still leave two tables to keep in step, it would need an explicit lookup failure path to keep the present exception, and it would bring back an initialization order to think about. Merging the two comparer classes into one would also remove the duplication, but equality and ordering are separate interfaces with separate rules for strings, so that goes further than the problem requires. A small selection method is enough.

Take `Binary` as an input. At present `ItemEqualityComparer.Get` reaches the second case and returns `InstanceBinary`, whose constructor has already gone through its own second case to store the comparer made for `Binary`. In the new code `SelectByCollation` returns its third argument, which is the same `InstanceBinary`, and that instance holds a comparer created by the same `StringTool.CreateEqualityComparer` call for `Binary`. For a cast value such as 99, assuming no collation has that number, both the old and the new path reach `default` and throw `TormetoArgumentException` with 照合順序が不正です。

One small difference is that both cached instances are now read as arguments before the collation is checked, so an unsupported value can also cause the nested class to initialize. These are static reads of objects that are created once per process anyway, so nothing is allocated per call, and the caller still gets the same exception. The two candidates have the same type, so the compiler would not notice if they were swapped. I therefore keep their order the same as the order of the cases and name the parameters after the collations.

Callers are unaffected. `PTupleComparer` and the allocation batch dialog go through the static `PTupleBase` methods with a collation they hold, and those signatures do not change. Everything I touch is private to `PTupleBase`. The class's instance fields also stay as they are, so the serialized shape of a tuple is the same.

Tests should go through the static `Equals`, `GetHashCode` and `Compare`, because the nested classes are private. The most useful case is a pair of strings that the two collations treat differently, asserted under both, since that would catch swapped candidates; which pair fits depends on `StringTool` and still has to be checked. A second case should pass an unsupported collation with two distinct tuples of the same type, and expect `TormetoArgumentException` with the present message from both equality and ordering.

@@ -72,6 +72,25 @@
 
 
         /// <summary>
+        /// Returns the candidate that belongs to the collation; any other collation throws.
+        /// </summary>
+        private static T SelectByCollation<T>(DatabaseCollationType collation, T japaneseDictionary, T binary)
+        {
+            switch (collation)
+            {
+            case DatabaseCollationType.JapaneseDictionary:
+                return japaneseDictionary;
+
+            case DatabaseCollationType.Binary:
+                return binary;
+
+            default:
+                throw new TormetoArgumentException("照合順序が不正です。");
+            }
+        }
+
+
+        /// <summary>
         /// Equality for single items: two strings use the collation's string comparer, and any
         /// other pair, including a string against a non-string or null, uses
         /// EqualityComparer&lt;object&gt;.Default.
@@ -80,9 +99,6 @@
         {
 
             private static readonly IEqualityComparer<object> DefaultEqualityComparer = EqualityComparer<object>.Default;
-
-            private static readonly IEqualityComparer<string> StringEqualityComparerJapaneseDictionary = StringTool.CreateEqualityComparer(DatabaseCollationType.JapaneseDictionary);
-            private static readonly IEqualityComparer<string> StringEqualityComparerBinary = StringTool.CreateEqualityComparer(DatabaseCollationType.Binary);
 
             private readonly IEqualityComparer<string> m_StringEqualityComparer;
 
@@ -93,35 +109,13 @@
             /// </summary>
             public static ItemEqualityComparer Get(DatabaseCollationType collation)
             {
-                switch (collation)
-                {
-                case DatabaseCollationType.JapaneseDictionary:
-                    return InstanceJapaneseDictionary;
-
-                case DatabaseCollationType.Binary:
-                    return InstanceBinary;
-
-                default:
-                    throw new TormetoArgumentException("照合順序が不正です。");
-                }
-            }
-
-
-            private ItemEqualityComparer(DatabaseCollationType collation)
-            {
-                switch (collation)
-                {
-                case DatabaseCollationType.JapaneseDictionary:
-                    m_StringEqualityComparer = StringEqualityComparerJapaneseDictionary;
-                    break;
-
-                case DatabaseCollationType.Binary:
-                    m_StringEqualityComparer = StringEqualityComparerBinary;
-                    break;
-
-                default:
-                    throw new TormetoArgumentException("照合順序が不正です。");
-                }
+                return SelectByCollation(collation, InstanceJapaneseDictionary, InstanceBinary);
+            }
+
+
+            private ItemEqualityComparer(IEqualityComparer<string> stringEqualityComparer)
+            {
+                m_StringEqualityComparer = stringEqualityComparer;
             }
 
             public bool Equals(object x, object y)
@@ -156,16 +150,11 @@
             }
 
 
-            /// <summary>
-            /// These are declared after the static comparers above because static initializers run
-            /// in textual order; this way the constructor finds both string comparers already set,
-            /// and moving these fields higher would leave those comparers null.
-            /// </summary>
             private static readonly ItemEqualityComparer InstanceJapaneseDictionary =
-                new ItemEqualityComparer(DatabaseCollationType.JapaneseDictionary);
+                new ItemEqualityComparer(StringTool.CreateEqualityComparer(DatabaseCollationType.JapaneseDictionary));
 
             private static readonly ItemEqualityComparer InstanceBinary =
-                new ItemEqualityComparer(DatabaseCollationType.Binary);
+                new ItemEqualityComparer(StringTool.CreateEqualityComparer(DatabaseCollationType.Binary));
 
         }
 
@@ -266,17 +255,7 @@
 
             public static ItemComparer Get(DatabaseCollationType collation)
             {
-                switch (collation)
-                {
-                case DatabaseCollationType.JapaneseDictionary:
-                    return InstanceJapaneseDictionary;
-
-                case DatabaseCollationType.Binary:
-                    return InstanceBinary;
-
-                default:
-                    throw new TormetoArgumentException("照合順序が不正です。");
-                }
+                return SelectByCollation(collation, InstanceJapaneseDictionary, InstanceBinary);
             }
 
 
